The audit settings repeat the same column title wording by hand on every column property, so rewording it means many matching changes and one can easily be missed. Keep that shared wording in one place, with every displayed title staying exactly as it is today.

Each of the twelve column arrays carries its own full title literal, and all of them open with the same words, "Columns to display for ". Eleven then spell out the name of the type that the PropertyList attribute on the next line already references through typeof. So the phrase exists twelve times, and the type name is written once as text and once as a real symbol. Nothing ties these together: a reworded phrase or a typo in one literal compiles without complaint.

I want the phrase held once as a private constant in the class, with each title built from it. Attribute arguments must be compile-time constants, which rules out a helper method or a static readonly field, while a const joined to nameof is still a constant expression. Having the title attribute work out its text from the PropertyList type would remove even more, but it reaches into shared schema code for the sake of one class, so I keep the change local.

The exception is ContactColumns. Its title ends in the plural "Contacts" while its type is Contact, so nameof there would turn "Columns to display for Contacts" into "Columns to display for Contact". I keep the plural as a literal after the shared phrase. For CategoryColumns, the present literal is "Columns to display for Category", and the phrase plus nameof(Category) yields the same string. CostCenter behaves the same way, since nameof keeps the casing and adds no space.

One consequence is that renaming a model type will now carry into its title, which seems right given that the PropertyList reference follows the rename too. The property names, types and order stay put, and the constant is private, so the schema reader probably never notices it; it is worth checking that it only looks at properties. A useful test reads the title of all twelve properties by reflection and compares them with the full expected strings, with the plural Contacts case included.

@@ -13,43 +13,45 @@
     [Description("Used to configure different parts of the audit system")]
     public class AuditSettings
     {
+        private const string ColumnsTitlePrefix = "Columns to display for ";
+
         /// <summary>
         /// Plain string arrays with no default, so an unset setting stays null.
         /// </summary>
-        [Title("Columns to display for Category")]
+        [Title(ColumnsTitlePrefix + nameof(Category))]
         [PropertyList(typeof(Category))]
         public string[] CategoryColumns { get; set; }
-        [Title("Columns to display for CostCenter")]
+        [Title(ColumnsTitlePrefix + nameof(CostCenter))]
         [PropertyList(typeof(CostCenter))]
         public string[] CostCenterColumns { get; set; }
-        [Title("Columns to display for CostCode")]
+        [Title(ColumnsTitlePrefix + nameof(CostCode))]
         [PropertyList(typeof(CostCode))]
         public string[] CostCodeColumns { get; set; }
-        [Title("Columns to display for Customer")]
+        [Title(ColumnsTitlePrefix + nameof(Customer))]
         [PropertyList(typeof(Customer))]
         public string[] CustomerColumns { get; set; }
-        [Title("Columns to display for Employee")]
+        [Title(ColumnsTitlePrefix + nameof(Employee))]
         [PropertyList(typeof(Employee))]
         public string[] EmployeeColumns { get; set; }
-        [Title("Columns to display for Item")]
+        [Title(ColumnsTitlePrefix + nameof(Item))]
         [PropertyList(typeof(Item))]
         public string[] ItemColumns { get; set; }
-        [Title("Columns to display for Location")]
+        [Title(ColumnsTitlePrefix + nameof(Location))]
         [PropertyList(typeof(Location))]
         public string[] LocationColumns { get; set; }
-        [Title("Columns to display for Manufacturer")]
+        [Title(ColumnsTitlePrefix + nameof(Manufacturer))]
         [PropertyList(typeof(Manufacturer))]
         public string[] ManufacturerColumns { get; set; }
-        [Title("Columns to display for Model")]
+        [Title(ColumnsTitlePrefix + nameof(Model))]
         [PropertyList(typeof(Model))]
         public string[] ModelColumns { get; set; }
-        [Title("Columns to display for Vendor")]
+        [Title(ColumnsTitlePrefix + nameof(Vendor))]
         [PropertyList(typeof(Vendor))]
         public string[] VendorColumns { get; set; }
-        [Title("Columns to display for Project")]
+        [Title(ColumnsTitlePrefix + nameof(Project))]
         [PropertyList(typeof(Project))]
         public string[] ProjectColumns { get; set; }
-        [Title("Columns to display for Contacts")]
+        [Title(ColumnsTitlePrefix + "Contacts")]
         [PropertyList(typeof(Contact))]
         public string[] ContactColumns { get; set; }
 
